The layer parser decides whether a triangle is flat by rounding its vertex heights at one fixed setting, 4, and groups layers with that same setting. A model whose heights carry slightly more noise than this allows is turned down as a whole, and the caller can do nothing about it. Single-precision heights reach that point on their own once they are large enough. Let callers choose how many digits of height count when triangles are judged and grouped, and refuse impossible numbers clearly. Callers that state no preference must get exactly today's results.

The number 4 stands in two places: RoundedZ rounds each vertex height with it before SingleLevelTriangle compares them, and RoundedLevel rounds the level with it again to form the grouping key. Neither is reachable from outside, since parse takes only the triangles. The first use decides whether a triangle counts as flat, the second which layer it lands in.

The cost of a wrong setting is high because the per-triangle results go through Seq.allOrNothing. As its name and the header comment say, a single None there makes the whole result None. One noisy triangle is therefore enough to lose a model that is otherwise flat, and the caller gets no layers at all.

This is not a far-fetched input, because the heights come from Vector3 and are floats. At 2048 the next float up is about 2048.000244. Assuming Common.round2 keeps that many decimals, which the existing comments and its use suggest, a triangle with heights 2048, 2048 and 2048.000244 gives 2048 and 2048.0002 at the present setting. That is two distinct values, so SingleLevelTriangle returns null, even though the heights differ by the smallest step a float can express there. With 3 digits all three become 2048, the triangle is kept, and its level is 2048.

I want the number to be a parameter of the operation, so I add parseWithLevelDigits, which takes the digits first and the triangles second, the same order round2 uses. The present parse becomes a one-line call to it with DefaultLevelDigits, which is 4. I give the new entry point its own name instead of overloading parse or adding an optional parameter. Other code reaches this through a function value, Model3D.parse, which is probably built from Detail.parse as a method group, and a changed signature could break that conversion. A separate name leaves it alone.

I also consider replacing the rounding with a tolerance, so that a triangle is flat when its heights lie within some distance of each other. That would be kinder to values on either side of a rounding boundary: at 2 digits, 0.004 and 0.006 become 0 and 0.01 and still count as different. But a tolerance needs a separate rule for which height represents the layer, and it does not group cleanly, since closeness is not transitive. Rounding already gives one key for both jobs, so I keep it and only open up its setting.

Both roundings have to use the same number. If only the flatness check took the caller's digits, a request for 6 digits would accept triangles at 0.00001 and 0.00002 as separate levels and then merge them under a key rounded at 4. So RoundedLevel uses levelDigits too. RoundedZ moves into SingleLevelTriangle as a local function, where it can use the digits handed to that method, and a small local FlatTriangle passes them along, because FromConverter wants a function of the triangle alone.

A coarser setting has a visible consequence that callers should expect: distinct layers can merge. With 1 digit, flat triangles at 0.12 and at 0.14 both get level 0.1 and end up in one group, whereas at 4 digits they form two groups keyed 0.12 and 0.14. The level reported is the rounded one, not an average or the first raw height. I say in the summary that close layers share a group, since it is the natural price of asking for less precision.

The new argument can be nonsense, so it is checked. Math.Round accepts 0 to 15 digits for a double, and I take that as the allowed range; anything else raises ArgumentOutOfRangeException naming levelDigits. I check at the top of the method, because SeqModule.Map and SeqModule.GroupBy work lazily and a bad number could otherwise surface late, or never for an empty input. The check cannot affect parse, which always passes 4.

For existing callers nothing moves. The default path rounds vertices and keys with 4 as before, and the pipeline between them keeps its shape. The tests I know of treat a triangle built from 0, 0.00001 and 0 as belonging to a layer and expect null for one that includes 0.1, and both outcomes still follow from the default. The comment on the grouping key mentions 4 explicitly, so it has to be reworded, and the header should say that the number can be chosen.

A test should pin the pair of outcomes on the 2048 example: null through parse, one layer at 2048 through the new method with 3 digits. A second should check that triangles at 0.12 and 0.14 give two layers at 2 digits and one at 1 digit, which proves the grouping follows the setting as well. A third should confirm that -1 and 16 throw even for an empty sequence, while 0 and 15 are accepted.

@@ -4,6 +4,9 @@
  * that Z. The per-triangle options pass through Seq.allOrNothing. When that yields a list, the
  * triangles are grouped by level and each group becomes its level paired with a list of its 2D
  * triangles; a None result is passed through unchanged.
+ *
+ * Heights are rounded with 4 digits unless the caller chooses another number. The same number
+ * decides whether a triangle is flat and which group it joins.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,40 @@
     {
         public static class Detail
         {
-            public static FSharpOption<IEnumerable<LevelGroup>> parse(IEnumerable<Tuple<Vector3, Vector3, Vector3>> triangles)
+            /// <summary>
+            /// Digits kept when heights are rounded and the caller chooses no other number.
+            /// </summary>
+            private const int DefaultLevelDigits = 4;
+
+            /// <summary>
+            /// The largest number of digits that Math.Round accepts for a double.
+            /// </summary>
+            private const int MaxLevelDigits = 15;
+
+            /// <summary>
+            /// Groups the triangles by height, rounded with DefaultLevelDigits.
+            /// </summary>
+            public static FSharpOption<IEnumerable<LevelGroup>> parse(IEnumerable<Tuple<Vector3, Vector3, Vector3>> triangles) =>
+                parseWithLevelDigits(DefaultLevelDigits, triangles);
+
+            /// <summary>
+            /// Groups the triangles by height, rounded with levelDigits. Fewer digits accept noisier
+            /// heights as flat, but layers that lie close together then share one group.
+            /// </summary>
+            public static FSharpOption<IEnumerable<LevelGroup>> parseWithLevelDigits(int levelDigits, IEnumerable<Tuple<Vector3, Vector3, Vector3>> triangles)
             {
-                // The grouping key applies Common.round2 with 4 to the level again, so levels that
-                // round alike share one group.
-                double RoundedLevel(LevelTriangle x) => global::Common.round2(4, x.Item1);
+                // Checked up front because the sequences below are lazy and would report a bad
+                // number late, or never for an empty input.
+                if (levelDigits < 0 || levelDigits > MaxLevelDigits)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(levelDigits), levelDigits, "The number of level digits must lie between 0 and " + MaxLevelDigits + ".");
+                }
+
+                FSharpOption<LevelTriangle> FlatTriangle(Tuple<Vector3, Vector3, Vector3> x) => SingleLevelTriangle(levelDigits, x);
+
+                // The grouping key applies Common.round2 with the same digits to the level again, so
+                // levels that round alike share one group.
+                double RoundedLevel(LevelTriangle x) => global::Common.round2(levelDigits, x.Item1);
 
                 var projection = FSharpFunc<LevelTriangle, double>.FromConverter(RoundedLevel);
                 var mapping = FSharpFunc<Tuple<double, IEnumerable<LevelTriangle>>, LevelGroup>.FromConverter(LevelGroupToList);
@@ -38,7 +70,7 @@
                 return OptionModule.Map(
                     FSharpFunc<FSharpList<LevelTriangle>, IEnumerable<LevelGroup>>.FromConverter(ComposedFunction),
                     Seq.allOrNothing(SeqModule.Map(
-                        FSharpFunc<Tuple<Vector3, Vector3, Vector3>, FSharpOption<LevelTriangle>>.FromConverter(SingleLevelTriangle),
+                        FSharpFunc<Tuple<Vector3, Vector3, Vector3>, FSharpOption<LevelTriangle>>.FromConverter(FlatTriangle),
                         triangles)));
             }
 
@@ -61,17 +93,21 @@
             /// </summary>
             private static DomainTypes.Vec VertexToVec(Vector3 vertex) => vec(vertex.X, vertex.Y);
 
-            private static double RoundedZ(Vector3 vertex) => global::Common.round2(4, vertex.Z);
+            /// <summary>
+            /// Yields the triangle with its level if its heights agree once rounded with levelDigits.
+            /// </summary>
+            private static FSharpOption<LevelTriangle> SingleLevelTriangle(int levelDigits, Tuple<Vector3, Vector3, Vector3> triangle)
+            {
+                double RoundedZ(Vector3 vertex) => global::Common.round2(levelDigits, vertex.Z);
 
-            private static FSharpOption<LevelTriangle> SingleLevelTriangle(Tuple<Vector3, Vector3, Vector3> triangle)
-            {
                 var (item1, item2, item3) = triangle;
 
                 var vertices = ListModule.OfSeq(new[] { item1, item2, item3 });
 
                 var vectors = Triangle.fromList(ListModule.Map(FSharpFunc<Vector3, DomainTypes.Vec>.FromConverter(VertexToVec), vertices));
                 // Collects the distinct rounded Z values: Z values of 2, 2, 2 give one value,
-                // while 2, 2, 3 give two.
+                // while 2, 2, 3 give two. Z values of 2, 2, 2.001 give two with 4 digits but only
+                // one with 2 digits.
                 var zCoords = SeqModule.ToList(SeqModule.Distinct(SeqModule.Map(FSharpFunc<Vector3, double>.FromConverter(RoundedZ), vertices)));
 
                 // Succeeds only when exactly one distinct value remains: a non-null tail means the
